A binary file read request describes one read, and its byte count is an Int32. Anyone who wants more data than fits in one count, or who wants to keep each read small, has to work out the pieces by hand, including the shorter last one. Please let callers state a file handle, a 64-bit total and a maximum size per read, and get back the ordered requests that cover exactly that total. A total of zero should give no requests. A negative total or a non-positive maximum should be rejected immediately. Single requests must behave as they do now.

A FileReadBinaryRequest is built from a UInt64 handle and an Int32 numberOfBytes, and that pair is all a caller can express. The constructor does not check the count, and its own comment says so. One object therefore means one read of at most 2147483647 bytes, and nothing near the constructor helps with a larger amount or with a deliberately small piece size. Every caller with that need has to write the same loop, and the awkward parts are the 64-bit running total and the final partial piece.

The failure is easy to reach with plain numbers. Suppose a caller wants 3000000000 bytes. That value does not fit the constructor parameter, and an unchecked cast to Int32 turns it into -1294967296, which the constructor accepts without complaint. The mistake then only shows up somewhere after the request has been built. With the new method, the same total and a maximum of 2147483647 give two requests, one for 2147483647 bytes and one for 852516353, which add up exactly.

I want the splitting to live on the request type, because the limit comes from this type's own count. Widening NumberOfBytes to Int64 looks simpler, but the count is part of what is sent, so it would probably break the agreed layout with the controller, and it would change a public property as well. Making the constructor reject odd counts would not help with splitting either, and it would change what existing callers may pass. A separate static factory, CreateSequence, leaves both alone and produces ordinary instances through the existing public constructor.

Returning an IEnumerable suits the way the requests are used. The send helper CallbackFileReadBinary takes one FileReadBinaryRequest at a time, so a caller can loop over the sequence and send each element as it comes. With a large total and a small maximum the list could be long, and producing elements on demand avoids holding them all. It also means that enumerating twice builds fresh objects, which is harmless because each one only carries a handle and a count.

Lazy iteration has one trap. If the argument checks sat in the method that yields, a bad maximum would only throw on the first MoveNext, far from the faulty call. So I keep the checks in the public method and put the loop in a private iterator, enumerateSequence. A maximum of zero must be refused in any case, since the loop would otherwise never reduce the remaining amount, and a negative one would make it grow. Both bad arguments raise ArgumentOutOfRangeException naming the parameter.

Inside the loop the remaining amount is an Int64, and Math.Min picks the smaller of it and the maximum. The result can never exceed the Int32 maximum that was passed in, so the cast back to Int32 is safe. For a total of 2500 and a maximum of 1000 the counts are 1000, 1000 and 500. For 2000 and 1000 they are 1000 and 1000, with no empty request at the end. A total of zero never enters the loop and yields nothing, which reads naturally as nothing to do.

The requests hold no offset, so the sequence only makes sense if each read continues where the previous one stopped. That is probably how the controller treats an open file handle, but it still has to be checked there. Since order matters, the documentation on the method tells callers to send the requests in order, each after the previous one is answered. It cannot know where the file ends, so the caller still decides when to stop early. The constructor documentation gets a pointer to the method, so that someone who runs into the Int32 count finds it.

Tests should pin down the counts for an uneven total, an exact multiple, a total below the maximum and a zero total, and that every element carries the given handle. One case should use a total above Int32.MaxValue and sum the counts as Int64. The two rejections should be asserted on the call itself, without enumerating the result, because that is the behaviour the division into two methods exists to provide.

@@ -1,6 +1,7 @@
 namespace Garvaren.Automation1.Communication.Requests.Callback
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Garvaren.Automation1.Communication.ClientServer;
 
@@ -18,6 +19,7 @@
         /// <summary>Initializes an instance of this class.</summary>
         /// <param name="fileHandle">The handle of the file to read data from.</param>
         /// <param name="numberOfBytes">The number of bytes to read from the file.</param>
+        /// <remarks>Use <see cref="CreateSequence(UInt64, Int64, Int32)"/> to read more data than a single request can ask for.</remarks>
         public FileReadBinaryRequest(UInt64 fileHandle, Int32 numberOfBytes)
         {
             // The count is a signed Int32 and is not checked, so zero or negative values pass
@@ -33,6 +35,28 @@
         public Int32 NumberOfBytes { get; internal set; } = default(Int32);
         #endregion Public Properties
         #region Static
+        /// <summary>Creates the consecutive requests that together read a given amount of data from a file.</summary>
+        /// <remarks>The requests carry no file offset. Send them in order, each one after the previous one has been answered.</remarks>
+        /// <param name="fileHandle">The handle of the file to read data from.</param>
+        /// <param name="totalNumberOfBytes">The number of bytes to read in total. Zero gives an empty sequence.</param>
+        /// <param name="maximumBytesPerRequest">The largest number of bytes that a single request may ask for.</param>
+        /// <returns>The requests in the order in which they are to be sent. Only the last one may ask for less than the maximum.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The total is negative, or the maximum is not positive.</exception>
+        public static IEnumerable<FileReadBinaryRequest> CreateSequence(UInt64 fileHandle, Int64 totalNumberOfBytes, Int32 maximumBytesPerRequest)
+        {
+            // Checked outside the iterator, so that a bad argument fails at the call itself.
+            if (totalNumberOfBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalNumberOfBytes), "The total number of bytes must not be negative.");
+            }
+            if (maximumBytesPerRequest <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumBytesPerRequest), "The maximum number of bytes per request must be positive.");
+            }
+
+            return FileReadBinaryRequest.enumerateSequence(fileHandle, totalNumberOfBytes, maximumBytesPerRequest);
+        }
+
         /// <summary>Initializes an instance of this class based on a network message.</summary>
         /// <param name="message">The message of data to initialize this instance with.</param>
         /// <returns>An instance of this class containing the data from the input message.</returns>
@@ -77,6 +101,23 @@
             }
 
             return requestInstance;
+        }
+
+        /// <summary>Produces the requests of a sequence on demand. The arguments must have been checked by the caller.</summary>
+        /// <param name="fileHandle">The handle of the file to read data from.</param>
+        /// <param name="totalNumberOfBytes">The number of bytes to read in total.</param>
+        /// <param name="maximumBytesPerRequest">The largest number of bytes that a single request may ask for.</param>
+        /// <returns>The requests in the order in which they are to be sent.</returns>
+        private static IEnumerable<FileReadBinaryRequest> enumerateSequence(UInt64 fileHandle, Int64 totalNumberOfBytes, Int32 maximumBytesPerRequest)
+        {
+            Int64 remainingBytes = totalNumberOfBytes;
+            while (remainingBytes > 0)
+            {
+                // Never larger than the Int32 maximum, so the cast cannot lose data.
+                Int32 numberOfBytes = (Int32)Math.Min(remainingBytes, maximumBytesPerRequest);
+                yield return new FileReadBinaryRequest(fileHandle, numberOfBytes);
+                remainingBytes -= numberOfBytes;
+            }
         }
         #endregion
         #region IRequest and IRequest<T>
